While a command is running, KRC_LDDCONFIG keeps reading its inputs live. If load data changes after EXECUTECMD goes true, the parameters sent may not be those the command was started with. If AXISGROUPIDX changes, the command moves to another group's entry or stops with error 506.

An execution should use the group and load data present in its first valid cycle, through to and including the cycle in which EXECUTECMD drops. Later input changes, even to an invalid index, should count only after that. Idle behaviour and the rejection of a start on an invalid index should stay as they are.

OnCycle is called repeatedly while EXECUTECMD stays true, so one execution spans several calls. The public inputs are plain fields that the caller can write between any two of those calls. At present every call works from whatever the fields hold at that moment, and nothing ties the values used to the moment the command began.

The load data shows this most directly. LOADA3SETTINGS, WARMUP and the eleven real values are copied into the group's entry only in the cycle where WRITECMDPAR is true. How soon after the start that happens is decided by the inner block. It probably depends on the state of the interface, so I can't assume it is the first cycle.

Take a start on group 1 with MASS at 12.5, where the caller sets MASS to 20 for its next job before WRITECMDPAR comes. Under the present lines CMDPARREAL[11] receives 20, although the command was started with 12.5. If only some of the fields have been rewritten by then, the entry gets a mix of two data sets, which is worse than either one. With the values held from the first cycle, CMDPARREAL[11] receives 12.5 and the other slots come from the same set.

AXISGROUPIDX is the more awkward input, because it is used in four ways: it is range checked, handed to the inner block, used to pick the entry the parameters go to, and used to pick the entry the status is read from. Suppose a command starts on group 1 and the index becomes 2 before READCMDDATARET is true. If slot 9 holds -40 for group 1 and 0 for group 2, ERR_STATUS becomes 0 today, and NSTATE is set to 1 on the strength of another group's data. With the index held, ERR_STATUS becomes -40.

An index that turns invalid partway through causes a different problem. If it goes from 1 to 0 during execution, the present switch sets ERRORID to 506, sets ERROR and returns before the inner block is called. The running command simply stops being serviced, and BUSY keeps its last value, which may well be true. An index that no longer has anything to do with the running command shouldn't be able to stall it.

The fix is therefore to take one copy of the group and the load data when an execution begins and use only that copy until it ends. I want the range check to belong to taking the copy. Once an index has passed the check and been held, it can't become invalid, so checking the live field again during execution serves no purpose.

Copying only inside the WRITECMDPAR branch would be smaller, but that is exactly the late moment that causes the trouble. Writing the parameters into the shared entry straight away at the start would avoid private fields, but it would ignore the inner block's request, and the entry may still be in use for something else. Holding the values privately leaves the timing of the shared writes as it is.

For the start itself I use a flag, INPUTSHELD, that is assigned from EXECUTECMD at the end of each completed cycle. When it is false on entry, the index is checked and the inputs are copied. When it is true, both steps are skipped. In an idle block the copy is refreshed on every call, so the inner block sees the current group just as it does now, and the first cycle with EXECUTECMD true takes the copy that then stays.

Assigning the flag at the end rather than at the top matters for the cycle in which EXECUTECMD falls. In that cycle the flag is still true, so the inner block receives EXECUTE false together with the group it was started on. If the caller drops EXECUTECMD and sets the index to 0 in the same step, the present code returns with 506 before NSTATE is cleared and before the inner block learns of the drop. With the flag released at the end, NSTATE is cleared and the inner block is called for the old group, and 506 appears in the next cycle if the index is still 0.

Starting on a bad index has to keep working as it does. With EXECUTECMD true and AXISGROUPIDX at 0 from the beginning, the switch still sets 506 and ERROR and returns. That return comes before the flag is assigned, so nothing counts as held. If the caller then corrects the index to 3 while EXECUTECMD remains true, the next cycle passes the check, copies the inputs as they are at that point and starts the command, which is also what happens today.

EXECUTECMD itself must not be held. It is the signal that ends the hold, and the inner block needs its current value in every cycle. The consequence for callers is that a new group or new load data requires at least one call with EXECUTECMD false before the next start. That also fits the existing reset, which clears NSTATE only when EXECUTECMD is false.

I considered extending the hold past the falling edge until the inner block is no longer busy. That would raise the question of what a quick restart during that time should use, and the answer depends on how the inner block treats a dropped EXECUTE, which still has to be checked. Ending the hold with EXECUTECMD gives callers a rule they can follow from their own side. After that cycle the block uses live inputs, as it does at present.

The held values become private fields named after their inputs, with a single private method that copies them, so that the list stands in one place. The public inputs keep their names, types and defaults. The slots also stay as they are: the integer and boolean go to slot 1, and the reals go to slots 1 to 11 in the same order. The comments at the top and around the index check need to describe the hold, and AXISGROUPIDX and EXECUTECMD deserve a short description because the rule is now part of using the block.

A test should change every load input and the index between the start and the WRITECMDPAR cycle, then check that the entry of the starting group holds the starting values and that the other group's entry is untouched. It should also change the index before READCMDDATARET and check which slot 9 is used, and set the index to 0 partway through and check that 506 does not appear. Two more cases complete the picture: dropping EXECUTECMD together with an invalid index, where 506 must come one cycle later, and starting on an invalid index that is then corrected.

@@ -1,8 +1,10 @@
 /*
  * Each call to OnCycle runs one step of a handshake that sends command 60 for one axis group
  * through an inner MXA_EXECUTECOMMAND block and reports the result. The caller sets the public
- * inputs and keeps EXECUTECMD true over repeated cycles. When the inner block asks for parameters,
- * the inputs are copied into that group's entry in the shared GLOBAL.KRC_AXISGROUPREFARR. When it
+ * inputs and keeps EXECUTECMD true over repeated cycles. The axis group and the load data are taken
+ * over in the first valid cycle of an execution and held until EXECUTECMD has dropped, so changing
+ * them in between does not affect the running command. When the inner block asks for parameters,
+ * the held values are copied into that group's entry in the shared GLOBAL.KRC_AXISGROUPREFARR. When it
  * signals returned data, a status value is read back from the same entry, latched in NSTATE and
  * mapped to an ERRORID. BUSY, DONE and ERROR are then recomputed at the end of each valid cycle.
  */
@@ -21,8 +23,16 @@
         
         public int ERRORID { get; private set; }
         
+        /// <summary>
+        /// Axis group the command is sent to, 1 to 5. Like the load data below it is held during an
+        /// execution; a new value counts once EXECUTECMD has been false for one cycle.
+        /// </summary>
         public short AXISGROUPIDX = 0;
         
+        /// <summary>
+        /// Starts the command and ends the hold on the other inputs when it goes false. It is the
+        /// only input that is read in every cycle.
+        /// </summary>
         public bool EXECUTECMD = false;
         
         public short LOADA3SETTINGS = 0;
@@ -68,27 +78,68 @@
         private short NSTATE = ((short)(0));
         
         private int NORDERID = 0;
+        
+        /// <summary>
+        /// True while an execution works on held inputs. It follows EXECUTECMD at the end of each
+        /// completed cycle, so the cycle in which EXECUTECMD drops still uses the held group.
+        /// </summary>
+        private bool INPUTSHELD = false;
+        
+        // Copies of the inputs, refreshed in every idle cycle and frozen while INPUTSHELD is true.
+        private short HELD_AXISGROUPIDX = 0;
+        
+        private short HELD_LOADA3SETTINGS = 0;
+        
+        private bool HELD_WARMUP = false;
+        
+        private float HELD_M_A3 = 0F;
+        
+        private float HELD_X_A3 = 0F;
+        
+        private float HELD_Y_A3 = 0F;
+        
+        private float HELD_Z_A3 = 0F;
+        
+        private float HELD_A_A3 = 0F;
+        
+        private float HELD_B_A3 = 0F;
+        
+        private float HELD_C_A3 = 0F;
+        
+        private float HELD_JX_A3 = 0F;
+        
+        private float HELD_JY_A3 = 0F;
+        
+        private float HELD_JZ_A3 = 0F;
+        
+        private float HELD_MASS = 0F;
         
         public void OnCycle()
         {
             // Cleared at the start of every call, so an error code lasts only as long as the code
             // that sets it keeps running each cycle.
             this.ERRORID = 0;
-            // Only indexes 1 to 5 are accepted. Any other value, including the default 0, sets
-            // ERRORID 506 and ERROR and returns before the inner block runs, which leaves BUSY and
-            // DONE at their previous values.
-            switch (AXISGROUPIDX)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    break;
-                default:
-                    this.ERRORID = 506;
-                    this.ERROR = true;
-                    return;
+            // The inputs are checked and taken over only while no execution holds them. A held
+            // index has already passed the check.
+            if ((this.INPUTSHELD == false))
+            {
+                // Only indexes 1 to 5 are accepted. Any other value, including the default 0, sets
+                // ERRORID 506 and ERROR and returns before the inner block runs, which leaves BUSY
+                // and DONE at their previous values and nothing held.
+                switch (AXISGROUPIDX)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                        break;
+                    default:
+                        this.ERRORID = 506;
+                        this.ERROR = true;
+                        return;
+                }
+                this.HOLDINPUTS();
             }
             // Dropping EXECUTECMD clears the latch, so the next execution starts with DONE false
             // and no old status mapped.
@@ -96,7 +147,7 @@
             {
                 this.NSTATE = 0;
             }
-            this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
+            this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.HELD_AXISGROUPIDX;
             this.MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             this.MXA_EXECUTECOMMAND_1.CMDID = ((short)(60));
             this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
@@ -109,26 +160,28 @@
             // 1, boolean slot 1, and real slots 1 to 11 in field order from M_A3 to MASS.
             if ((this.MXA_EXECUTECOMMAND_1.WRITECMDPAR == true))
             {
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(LOADA3SETTINGS);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = WARMUP;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = M_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = X_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = Y_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = Z_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = A_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = B_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = C_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = JX_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = JY_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = JZ_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = MASS;
-                NORDERID = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.ORDERID;
+                // The request can come later than the start, so the held values are sent, not the
+                // current inputs.
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.HELD_LOADA3SETTINGS);
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = this.HELD_WARMUP;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[1] = this.HELD_M_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[2] = this.HELD_X_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[3] = this.HELD_Y_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[4] = this.HELD_Z_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[5] = this.HELD_A_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[6] = this.HELD_B_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[7] = this.HELD_C_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[8] = this.HELD_JX_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[9] = this.HELD_JY_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[10] = this.HELD_JZ_A3;
+                GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.CMDPARREAL[11] = this.HELD_MASS;
+                NORDERID = GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].COMMAND.ORDERID;
             }
             // Slot 9 of the returned data holds the status checked below. Setting NSTATE keeps the
             // result after READCMDDATARET falls.
             if ((this.MXA_EXECUTECOMMAND_1.READCMDDATARET == true))
             {
-                this.ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+                this.ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[this.HELD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
                 this.NSTATE = 1;
             }
             if ((this.NSTATE == 1))
@@ -219,6 +272,31 @@
                         && (this.NSTATE == 1));
             // ERROR follows ERRORID alone, so an unmapped status yields DONE without ERROR.
             this.ERROR = (ERRORID > 0);
+            // Set last, so the hold starts after the first cycle of an execution and is released
+            // only after the inner block has seen EXECUTE go false for the same group.
+            this.INPUTSHELD = this.EXECUTECMD;
+        }
+        
+        /// <summary>
+        /// Takes over the axis group and the load data from the public inputs. The caller has
+        /// already checked AXISGROUPIDX.
+        /// </summary>
+        private void HOLDINPUTS()
+        {
+            this.HELD_AXISGROUPIDX = AXISGROUPIDX;
+            this.HELD_LOADA3SETTINGS = LOADA3SETTINGS;
+            this.HELD_WARMUP = WARMUP;
+            this.HELD_M_A3 = M_A3;
+            this.HELD_X_A3 = X_A3;
+            this.HELD_Y_A3 = Y_A3;
+            this.HELD_Z_A3 = Z_A3;
+            this.HELD_A_A3 = A_A3;
+            this.HELD_B_A3 = B_A3;
+            this.HELD_C_A3 = C_A3;
+            this.HELD_JX_A3 = JX_A3;
+            this.HELD_JY_A3 = JY_A3;
+            this.HELD_JZ_A3 = JZ_A3;
+            this.HELD_MASS = MASS;
         }
     }
 }
